The gateway's connection journal always splits days at midnight UTC, and nothing lets the operator change that. A gateway run for a site in another time zone writes its daily journals on UTC days. So the late-evening connections of a local day land in the next day's journal, and reviewing one local day means opening two journals. The goal is to let whoever builds the gateway state choose the time zone the journal uses for its days. Omitting it must keep today's UTC behaviour exactly, so existing installations and their journals are unaffected.

At present `GatewayState` builds every journal with `new(_journalDirectory, TimeZoneInfo.Utc)`. `DailyConnectionJournal` already takes a `TimeZoneInfo` as its second argument, so the journal can probably work in any zone. The state object fixes that argument to UTC, and the constructor has no way to pass anything else. That is the whole gap: the capability exists one layer down, but this class hides it.

I want the constructor to take the zone. This class is the only place that builds journals, through `OpenJournal`, which is also used inside `ValidateReadyState`. Storing the zone once in a readonly field means every journal from one `GatewayState` uses the same zone, whether it is opened for the ready check or for real work. Adding a zone parameter to `OpenJournal` itself is the other route the code suggests. I reject it because it would let two callers open the same journal directory with different day boundaries. That is worse than the current rigidity.

The parameter is optional, typed `TimeZoneInfo?`, and defaults to null. Null resolves to `TimeZoneInfo.Utc` when the field is assigned. Every existing `new GatewayState(stateDirectory, keys)` therefore still compiles and still gets UTC journals, with nothing else changed. I prefer null with a fallback over a default of `TimeZoneInfo.Utc` in the signature, because a default parameter value has to be a compile-time constant and a `TimeZoneInfo` instance is not one. The class is internal and sealed, so an optional trailing parameter has no binary-compatibility cost outside the assembly.

I also expose the resolved zone as a read-only `JournalTimeZone` property. A caller that passed null can then see that UTC was chosen. Anything that reports on the journal, or names its days, can use the same zone the journal uses instead of assuming UTC. It is a single expression property next to `Gate`, matching the file's style.

Here is an example. Take a connection at 22:30 UTC on 10 March, on a gateway whose operator wants a zone at UTC+2. With the present lines, the journal works in UTC, so the connection probably counts toward 10 March. With the new lines and that zone passed in, the same instant is 00:30 on 11 March locally, so it should land in the 11 March journal. With no zone passed, the result is identical to today: 10 March. How `DailyConnectionJournal` maps an instant to a day is probably driven entirely by the zone it receives, but that still has to be checked. If it only used the zone for formatting, the feature would be cosmetic.

Edge cases stay small. A zone with daylight saving time gives days of 23 or 25 hours. That is the journal's concern once it has the zone, not this class's. Passing `TimeZoneInfo.Local` is allowed and behaves like any other zone. Nothing here touches the lock file, the directory layout, or the modes `CreatePrivateDirectory` applies, so provisioning is unchanged. The file header says each `OpenJournal` call opens a new journal. I extend that sentence to say the journal's days follow the configured zone, UTC by default, so the comment stays true.

One caution belongs in the note rather than the code. Switching the zone on a state directory that already has UTC journals will shift day boundaries from that point on. The default stays UTC precisely so that nothing moves unless an operator asks for it. I do not record the zone in the state directory, because that would be a new stored format.

A test should pin three things. Constructing with no zone yields a `JournalTimeZone` equal to `TimeZoneInfo.Utc`. Passing null explicitly yields the same. Passing a specific zone yields that same zone from the property, and `ValidateReadyState` still completes once the keys load. If the journal exposes its zone or the day it writes to, a further test can check that the 22:30 UTC instant above falls on 11 March under a UTC+2 zone and on 10 March by default.

@@ -1,7 +1,8 @@
 /*
  * Lays out a gateway state directory as card, data and journal subdirectories and hands out the
  * objects that work on them. The installation gate is built once, and each OpenJournal call opens
- * a new journal. LockProvisioning creates all three directories before it takes its lock file.
+ * a new journal whose days follow the journal time zone, UTC unless the caller names another.
+ * LockProvisioning creates all three directories before it takes its lock file.
  */
 using BriviRa.Audit;
 using BriviRa.Installation;
@@ -14,18 +15,25 @@
     private readonly string _dataDirectory;
     private readonly string _journalDirectory;
     private readonly GatewayPqIdentityStore _keys;
+    private readonly TimeZoneInfo _journalTimeZone;
 
-    public GatewayState(string stateDirectory, GatewayPqIdentityStore keys)
+    /// <summary>
+    /// The journal time zone decides where each daily journal starts a new day. Passing null keeps
+    /// UTC. Every journal opened through this state uses the same zone.
+    /// </summary>
+    public GatewayState(string stateDirectory, GatewayPqIdentityStore keys, TimeZoneInfo? journalTimeZone = null)
     {
         _cardDirectory = Path.Combine(stateDirectory, "card");
         _dataDirectory = Path.Combine(stateDirectory, "data");
         _journalDirectory = Path.Combine(stateDirectory, "journal");
         _keys = keys;
+        _journalTimeZone = journalTimeZone ?? TimeZoneInfo.Utc;
         Gate = new InstallationGate(_cardDirectory, _dataDirectory);
     }
 
     public InstallationGate Gate { get; }
-    public DailyConnectionJournal OpenJournal() => new(_journalDirectory, TimeZoneInfo.Utc);
+    public TimeZoneInfo JournalTimeZone => _journalTimeZone;
+    public DailyConnectionJournal OpenJournal() => new(_journalDirectory, _journalTimeZone);
 
     /// <summary>
     /// Returns only if the keys load and the journal opens without throwing. The loaded key object
